The WGS84-constrained, local-constrained and 2-D adjustment results can each list the control points behind their used points, but none can say which used points have no control point. Anyone who needs to treat those separately, for instance in a report, has to walk the used points and repeat the test.

Each of the three result types should offer the zero-based positions, within its used points, of those without a related control point, in ascending order. The answer should reflect the current used points on every read and be empty when all have control. Existing control point lists and saved results must stay as they are.

The header comment sets out what the three result types offer today. Each has ControlPoints, a list rebuilt on every read from the used points that carry a related control point, in UsedPoints order. That answers one half of a question that a constrained adjustment always raises: which stations were tied to known coordinates. The other half, which stations had no such tie, has no answer on any of the three types.

The missing half cannot be recovered from ControlPoints. The list holds ControlPoint objects only, and the used points without control simply drop out of it, so their places are lost. Comparing its length with UsedPoints.Count tells a caller how many are missing but not which ones. The only way left is to loop over UsedPoints and test RelatedCP again in the calling code, which spreads the rule for what counts as controlled beyond the result types that already own it.

I want a read-only property, UncontrolledPointIndexes, on each of the three classes, returning a List<int>. Positions suit this better than the points themselves. A position lets the caller reach the used point through UsedPoints[i], and also shows where the station stands in the list, which helps when a table follows the same order. It also keeps the new member to a plain framework type. A bare count would be smaller, but it would leave the caller with the same loop to find the stations concerned.

Take a result whose UsedPoints holds P1, P2 and P3, where only P1 and P3 have a RelatedCP. Today ControlPoints gives the two related control points, and nothing in that list mentions P2. With the new property the same result also gives a list holding the single value 1, and UsedPoints[1] is P2. If none of the three has a related control point, ControlPoints is empty and the new list is 0, 1, 2.

The edges follow from the loop. When every used point has control, or when there are no used points at all, the result is an empty list and not null, so a caller can go straight into a foreach. The positions come out ascending because the loop runs from zero upwards. The list is new on each read, so changing it does not touch UsedPoints, and a later read picks up any change to the points. The price is that a position kept by the caller goes stale if UsedPoints is reordered afterwards, which is normal for an index.

Saved results need some care, since these types take part in custom serialization and the header says the local and 2-D types add their own fields through the WriteObjectData hook. The property is computed from UsedPoints and has no field behind it, so I add no key and read none. The result manager keeps an Adjust2DResult in its AdjustResult2D field and reads it back under that same name with GetValue; the type keeps its name and existing members, so that goes on working.

I considered putting the property once on AdjustBaseResult, since all three classes derive from it. That would also give it to any other result type built on that base, where the idea of control may well not apply, and it would separate the new member from ControlPoints, which the header describes as belonging to these three types. Writing it out in each class costs some repetition, but the pair stays together on exactly the types concerned. The header comment has to mention the new member too, because it is the summary of what these types expose.

A test should build each of the three types with a mix of used points and check the exact positions, then cover the all-controlled, none-controlled and empty cases. The most useful general check is that the number of positions plus ControlPoints.Count equals UsedPoints.Count, because the two properties should split the used points with no overlap and no gap. One more case should give a used point its control point between two reads and confirm that its position disappears from the second list.

@@ -2,7 +2,9 @@
  * Declares the WGS84-constrained, local-constrained and 2-D result types built on
  * AdjustBaseResult. Each exposes ControlPoints, a list rebuilt on every read from the used points
  * that carry a related control point, in UsedPoints order; adding to or removing from the returned
- * list leaves UsedPoints untouched. The local and 2-D types add their own serialized fields
+ * list leaves UsedPoints untouched. Each also exposes UncontrolledPointIndexes, the zero-based
+ * positions in UsedPoints of the points that carry no related control point, in ascending order
+ * and rebuilt on every read as well. The local and 2-D types add their own serialized fields
  * through the WriteObjectData hook, while the WGS84 type adds none.
  */
 using System;
@@ -36,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based positions in UsedPoints of the points without a related control point.
+        /// </summary>
+        public List<int> UncontrolledPointIndexes
+        {
+            get
+            {
+                List<int> tmpResult = new List<int>();
+                for (int i = 0; i < this.UsedPoints.Count; i++)
+                {
+                    if (UsedPoints[i].RelatedCP == null)
+                    {
+                        tmpResult.Add(i);
+                    }
+                }
+                return tmpResult;
+            }
+        }
+
         public AdjustWGS84ConstrantResult() : base() { }
 
         #region ISerializable 成员
@@ -59,6 +80,22 @@
        
         public QUADATIA.CoordLib.QUADATIADatumPar newDatumPar; //七参数结果值（米，弧度，ppm）
         public AdjustLocalConstrantResult() : base() { }
+
+        public List<int> UncontrolledPointIndexes
+        {
+            get
+            {
+                List<int> tmpResult = new List<int>();
+                for (int i = 0; i < this.UsedPoints.Count; i++)
+                {
+                    if (UsedPoints[i].RelatedCP == null)
+                    {
+                        tmpResult.Add(i);
+                    }
+                }
+                return tmpResult;
+            }
+        }
 
         public List<ControlPoint> ControlPoints
         {
@@ -113,6 +150,21 @@
                 return tmpResult;
             }
         }
+        public List<int> UncontrolledPointIndexes
+        {
+            get
+            {
+                List<int> tmpResult = new List<int>();
+                for (int i = 0; i < this.UsedPoints.Count; i++)
+                {
+                    if (UsedPoints[i].RelatedCP == null)
+                    {
+                        tmpResult.Add(i);
+                    }
+                }
+                return tmpResult;
+            }
+        }
         /// <summary>
         /// 2-D baseline results, kept apart from the inherited Lines list of 3-D lines; starts
         /// empty and is replaced as a whole on deserialization.
